A composite aggregate set configuration with no children passes validation and builds a composite that does nothing. That is sometimes intended, but when the child list is put together by code, an empty list is usually a mistake, and today nothing points it out.

Let a configuration opt in, through a boolean `RequireAggregates` setting, to having at least one child. With it on, an empty collection should appear as a validation error and should make creation of the aggregate set fail with a configuration exception. It must be off by default, so that existing configurations behave exactly as they do now.

The only thing this configuration checks about its own children is whether `Aggregates` is null. `Validate` records "Aggregates are missing." for null and otherwise just walks the children, and `CreateAggregateSet` throws a `ConfigurationException` with the same text. An empty collection passes through both. The constructor starts with an empty list, so a freshly created configuration that nobody has filled in is reported as valid and produces a composite with no children.

That is a reasonable default, because a composite over nothing is well defined and somebody may build one on purpose. The trouble is that the class cannot tell "deliberately empty" from "somebody forgot". One caller hands a ready-made sequence straight to the property, so if that sequence comes out of a filter that matches nothing, the result is a silent composite. The persistent object would then probably load and save without the parts it was meant to have, far away from the configuration that caused it.

Rejecting every empty collection would be the shortest answer, but it would break configurations that work today, including one that comes straight from the parameterless constructor. So the stricter rule has to be a choice. I add a boolean property, `RequireAggregates`, which is false unless someone sets it. Both known callers use the parameterless constructor, one of them with an object initializer, so a settable property fits that style and leaves their code compiling and behaving as before. A constructor parameter would be a second way to configure a class that is otherwise set up through properties.

I considered a minimum count instead of a flag. It would be more general, but nothing here suggests that two or three children are ever a meaningful threshold, and a number brings its own questions about negative values. The distinction the code actually lacks is between none and some, and a boolean says exactly that.

`Aggregates` is typed as `IEnumerable`, so it may be a lazy query. Calling `Any()` before the real work would start the enumeration twice, which can repeat side effects or even give a different answer the second time. In `CreateAggregateSet` I avoid that by keeping the single `Select` and `ToList`, holding the list in a local and looking at its `Count` afterwards. Checking late costs nothing: when the count is zero, no child has been asked to create anything. It also keeps the order in which children are read and asked for their sets, so with the flag off the method does what it does at present.

`Validate` follows the same idea. A local starts as true and becomes false inside the loop over the children, and after the loop the error is added if the flag is set and the local is still true. I assign the return value of `AddError` back to `result`, because the existing code also works with what that method returns and I would rather not depend on whether it changes the instance in place. The check sits inside the block that runs only for a non-null collection, so a null collection still gives the single existing error and not a second one about being empty.

Take a configuration whose `Aggregates` is an empty list. Under the present lines `Validate` adds no error and `CreateAggregateSet` passes a list of zero sets to `CompositeAggregate`. Under the new lines, with `RequireAggregates` left false, both outcomes are the same. With it set to true, `Validate` adds "At least one aggregate is required." and `CreateAggregateSet` throws a `ConfigurationException` carrying that text. Take the flag set to true and one child in the list: the count is 1, the local is false after the loop, and both methods finish as they would without the flag.

Nesting needs a decision. A composite that contains one empty composite does have a child, so the outer flag is satisfied. I keep it that way: each composite answers only for its own collection, and an inner one that must not be empty sets the flag on itself, whereupon its error reaches the outer result through the nested validation already in place. Looking through children would mean teaching this class about the contents of other configurations. The property's documentation states this, so nobody has to find it out by experiment.

The message is needed in two methods that have to agree, so I put it in one private constant. The existing text about missing aggregates stays where it is, untouched. Several comments also stop being true once the flag exists: the one in the constructor about passing both checks, the one saying an empty collection is accepted, and the summary of `Validate` that speaks only of the null check. They have to be reworded along with the code, and the overview at the top should mention the option.

Tests should pin the default first: an empty collection with the flag untouched validates cleanly and creates a composite. With the flag on, they should cover the empty collection in both methods, a single child passing, and null giving only the old error. A lazy sequence that counts its enumerations would be worth adding, to show that each method reads it once. Last, an empty composite inside a required one should pass, and should report an error when the inner one sets the flag itself.

@@ -2,7 +2,8 @@
  * Builds one aggregate set out of several child aggregate set configurations. CreateAggregateSet
  * asks each configured child to create its own set with the same context and passes the resulting
  * list to CompositeAggregate. Validate reports a missing Aggregates collection and then folds the
- * validation of each child into the same result.
+ * validation of each child into the same result. An empty collection is accepted by default; when
+ * RequireAggregates is set, Validate reports it and CreateAggregateSet throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
         : IAggregateSetConfiguration<TInstance>, ISupportValidation
         where TInstance : class
     {
+        #region Constants
+        /// <summary>
+        /// Text reported when aggregates are required, but the collection is empty.
+        /// </summary>
+        private const string NoAggregatesMessage = "At least one aggregate is required.";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates new type of aggregate set configuration.
         /// </summary>
         public CompositeAggregateSetConfiguration()
         {
-            // Starts with an empty list, so a new configuration passes both checks and yields a
-            // composite with no children.
+            // Starts with an empty list and RequireAggregates off, so a new configuration is valid
+            // and yields a composite with no children.
             Aggregates = new List<IAggregateSetConfiguration<TInstance>>();
         }
         #endregion
@@ -39,6 +47,18 @@
         /// Gets or sets collection of aggregate sets that build composite set.
         /// </summary>
         public IEnumerable<IAggregateSetConfiguration<TInstance>> Aggregates
+        { get; set; }
+
+        /// <summary>
+        /// Gets or sets value indicating whether at least one aggregate must be configured.
+        /// Default is <c>false</c>, which allows composite set without children.
+        /// </summary>
+        /// <remarks>
+        /// Only the <see cref="Aggregates"/> collection of this configuration is considered.
+        /// A nested composite counts as an aggregate even when it is empty itself; set this
+        /// property on the nested configuration to require its aggregates too.
+        /// </remarks>
+        public bool RequireAggregates
         { get; set; }
 
         #endregion
@@ -53,25 +73,31 @@
             if (currentContext == null)
                 throw new ArgumentNullException("currentContext");
             // Aggregates is a settable property, so null is possible; an empty collection is
-            // accepted.
+            // dealt with below, once the sequence has been read.
             if (Aggregates == null)
                 throw new ConfigurationException("Aggregates are missing.", this);
 
             // ToList runs every child's CreateAggregateSet once, now, so the composite holds
             // finished sets and a failing child throws during this call; a null element fails
             // inside the lambda.
-            return new CompositeAggregate<TInstance>(
-                Aggregates
+            var aggregateSets = Aggregates
                 .Select(a => a.CreateAggregateSet(currentContext))
-                .ToList());
+                .ToList();
+
+            // Checked on the finished list, so a lazy sequence is read only once. When the list is
+            // empty, no child has been asked to create anything.
+            if (RequireAggregates && aggregateSets.Count == 0)
+                throw new ConfigurationException(NoAggregatesMessage, this);
+
+            return new CompositeAggregate<TInstance>(aggregateSets);
         }
         #endregion
 
         #region ISupportValidation Members
 
         /// <summary>
-        /// Collects problems instead of throwing, covering the same null check that
-        /// CreateAggregateSet throws on.
+        /// Collects problems instead of throwing, covering the same null and required aggregates
+        /// checks that CreateAggregateSet throws on.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -81,10 +107,19 @@
             // enumerating null would throw.
             if (Aggregates != null)
             {
+                // Tracked during the loop, so a lazy sequence is not read again just to find out
+                // whether it has elements.
+                var isEmpty = true;
+
                 // Each child's own validation is nested under this result, so errors are reported
                 // for the whole tree.
                 foreach (var aggregate in Aggregates)
+                {
+                    isEmpty = false;
                     result.ValidateToNestedResult(aggregate);
+                }
+
+                result = result.AddError(RequireAggregates && isEmpty, NoAggregatesMessage);
             }
             return result;
         }
